Saving the account settings writes straight over the existing XML file. If the save is interrupted part way (power loss, a crash, a full disk), the file is left truncated. The next load then fails outright, because a file that is not well-formed XML makes reading throw, and the user's mail server settings are lost. Saving should never leave a broken settings file where a good one stood. If the settings file is broken anyway, loading should recover the last good settings rather than fail. The file's own format must stay exactly as it is.

The writer builds the whole XmlDocument in memory, makes sure the folder exists, and then calls doc.Save(path) on the real settings file. Save opens that file for writing and truncates it before it writes anything. If the process dies or the disk fills during that call, what remains on disk is a prefix of the document, or nothing at all. The old settings are already gone by then.

The reader makes that worse. It treats a missing file as "keep the defaults", but a file that exists and is not well-formed makes doc.Load throw. The comment there says so. So one interrupted save turns into an exception on every later start, and the only cure is for someone to delete the file by hand. The settings being lost is the real cost: a sender address, a server name, a port and credentials that the user has to type in again.

There are two separate problems, and I want to handle both. The first is that a save can break the file. The second is that a broken file cannot be recovered from. For the first, the new document goes to a temporary file beside the target, path plus ".tmp", and only a complete temporary file takes the place of the real one. If Save throws, the existing file is still the old, intact one. When the target already exists I use File.Replace, which swaps in the new file in one step and can move the old file to a backup name, path plus ".bak". When there is no target yet, a plain File.Move is enough. Both stay on the same volume because the temporary file sits in the same folder, so neither has to copy data.

I considered copying the old file to the backup, deleting it and then moving the temporary file in. That leaves a moment where the settings file does not exist at all. The reader would treat that as "no file" and quietly fall back to defaults. File.Replace avoids that moment, so I prefer it. It is also already part of the standard library this file uses.

There is one trap in keeping a backup. If the current file is itself broken, perhaps by a crash before this fix or by an outside edit, then File.Replace would move that broken file over a good backup. So before replacing, the writer checks whether the current file reads as XML. It passes the backup name only when it does, and null otherwise. File.Replace accepts null there and then keeps no backup, so the previous backup stays where it is.

For the second problem, the reader falls back to the backup only when the main file exists but Load throws XmlException. A missing main file still returns without changing anything, exactly as today, even if a backup happens to lie next to it. I do not want a deleted settings file to come back to life. Other failures, such as an IOException from a locked file or an access error, are not about the content, so they still reach the caller unchanged. If the backup is missing or broken too, the reader rethrows the original XmlException from the main file. The caller then sees the same error it would see today, and no property has been changed at that point.

Checking whether a file loads is needed in two places: the writer's backup decision and the reader's fallback. So I put one helper on the outer static class. It returns the loaded document, or null if the file is missing or not well-formed. The two path helpers for ".bak" and ".tmp" go there too, so both nested classes use the same names. Nested classes can reach private static members of the class that contains them, so none of this becomes public. The reader keeps its own small method that tries the main file and falls back. I write it as a try around Load with the fallback inside the catch. That way a bare throw rethrows the main file's exception with its stack intact, and I do not have to load the file a second time to reproduce the error.

The temporary file needs cleaning up. After a successful Replace or Move the temporary path no longer exists. So a finally block that deletes it only when it still exists does nothing on success, and it removes the half-written file on failure. A stale ".tmp" left from an earlier crash does no harm, because Save simply overwrites it.

Take an example. The main file holds only the declaration, "<RmtAccount>" and "<FromAddress>", cut off where a save stopped. The backup from the save before that holds Port "2525" and ServerName "mail.local". Today, Read throws XmlException and the model keeps whatever it had. With the change, Load of the main file throws, the backup loads, and the usual element-by-element code assigns ServerName "mail.local" and Port 2525. The properties the backup lacks keep their current values, as before.

A second example is the first save on a clean machine. There is no settings file. The writer saves to the ".tmp" path, finds no target, and moves the temporary file into place, so no ".bak" appears. The next Write finds a readable target and calls Replace, which leaves the previous contents as ".bak" and the new contents under the real name. From then on, every save keeps exactly one previous generation.

Callers notice little. Read and Write keep their signatures, and the object model that constructs them and calls Read(XmlFileName) and Write(XmlFileName) does not change. The bytes of the main file are the same as before: same root, same elements, same utf-8 declaration. A ".bak" file now sits beside the settings, and a ".tmp" file appears for the length of a save. Read no longer throws for a broken file when a readable backup exists. That is the point of the change, and the task asks for it. Path.GetDirectoryName is still used as before, and the folder is still created before anything is written, so the temporary file always has a folder to go into.

Several comments become false and need mending. The header describes how the file is read and written and should mention the temporary file and the backup. The reader's remarks list what leaves properties untouched. The comment above Load says a broken file always throws. I rewrite all three to describe the fallback.

A test should pin down several cases. A broken main file with a good backup reads the backup's values. A broken main file with no backup, or with a broken backup, throws XmlException and leaves the model unchanged. A missing main file with a backup present still changes nothing. After two Writes, the ".bak" file holds the first state and no ".tmp" file is left. Writing over a broken main file keeps an existing good backup instead of replacing it with the broken one.

@@ -3,7 +3,9 @@
  * the root. FileReader overwrites only the properties whose element is present and, for typed
  * ones, parses, so values set before Read survive anything the file leaves out. FileWriter writes
  * every non-null property in a form the reader parses back: enum and bool as their ToString text,
- * and Port in invariant culture.
+ * and Port in invariant culture. FileWriter saves through a temporary file next to the target and
+ * keeps the file it replaces as a backup, which FileReader reads when the main file is not
+ * well-formed XML.
  */
 using System.Globalization;
 using System.IO;
@@ -24,7 +26,8 @@
 		/// </summary>
 		/// <remarks>
 		/// A missing file, a missing element or a value that does not parse leaves the property
-		/// at its current value.
+		/// at its current value. A file that is not well-formed XML is read from the backup the
+		/// last save left, if that backup reads.
 		/// </remarks>
 		public class FileReader
 		{
@@ -42,10 +45,10 @@
 					return;
 				}
 
-				var doc = new XmlDocument();
-				// A file that exists but is not well-formed XML makes Load throw, and no property
-				// has been changed at that point.
-				doc.Load(path);
+				// A file that exists but is not well-formed XML falls back to the backup kept by
+				// the last save. If that cannot be read either, the original load error is thrown,
+				// and no property has been changed at that point.
+				var doc = LoadWithBackup(path);
 				var root = doc.DocumentElement;
 
 				XmlElement node;
@@ -90,6 +93,29 @@
 				if ((node = root["Pass"]) != null)
 				{
 					model.Pass = node.InnerText;
+				}
+			}
+
+			/// <summary>
+			/// Loads path. If it is not well-formed XML, loads the backup instead, and rethrows the
+			/// original error when there is no readable backup.
+			/// </summary>
+			private static XmlDocument LoadWithBackup(string path)
+			{
+				var doc = new XmlDocument();
+				try
+				{
+					doc.Load(path);
+					return doc;
+				}
+				catch (XmlException)
+				{
+					var backup = TryLoad(GetBackupPath(path));
+					if (backup == null)
+					{
+						throw;
+					}
+					return backup;
 				}
 			}
 		}
@@ -129,7 +155,33 @@
 				// path needs a folder part. CreateDirectory creates any missing parent folders and
 				// does nothing if the folder already exists.
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				doc.Save(path);
+
+				// The document is saved to a temporary file next to path first, so a failure while
+				// writing leaves the existing file untouched.
+				var tempPath = GetTempPath(path);
+				try
+				{
+					doc.Save(tempPath);
+					if (File.Exists(path))
+					{
+						// Replace swaps the files in one step. The old file is kept as the backup
+						// only if it reads as XML, so a broken file never overwrites a good backup.
+						var backupPath = TryLoad(path) != null ? GetBackupPath(path) : null;
+						File.Replace(tempPath, path, backupPath);
+					}
+					else
+					{
+						File.Move(tempPath, path);
+					}
+				}
+				finally
+				{
+					// After a successful save the temporary file is already gone.
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
 			}
 
 			/// <summary>
@@ -146,5 +198,42 @@
 				parent.AppendChild(node);
 			}
 		}
+
+		/// <summary>
+		/// 直前の保存で置き換えられたファイルのパス
+		/// </summary>
+		private static string GetBackupPath(string path)
+		{
+			return path + ".bak";
+		}
+
+		/// <summary>
+		/// 保存途中の一時ファイルのパス
+		/// </summary>
+		private static string GetTempPath(string path)
+		{
+			return path + ".tmp";
+		}
+
+		/// <summary>
+		/// Loads path, or returns null if the file is missing or not well-formed XML.
+		/// </summary>
+		private static XmlDocument TryLoad(string path)
+		{
+			if (File.Exists(path) == false)
+			{
+				return null;
+			}
+			var doc = new XmlDocument();
+			try
+			{
+				doc.Load(path);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return doc;
+		}
 	}
 }
